Holding a finger on an already opened block flags it. The number then counts as a wrong flag on a loss, costing WrongFlagPoint instead of earning OpenPoint, and a saved game reloads that block closed and flagged. Holding should only flag or unflag blocks that are still closed.

In Update, once a press has stayed within DragLength for HoldTime, the hold branch runs whenever mTouchBlock is non-null. It never asks whether the block is already open, so holding on a revealed number toggles a flag onto it. The rest of the file does not expect that state. OpenBlock and BlockOpen both refuse blocks that are open or flagged. CountResult checks IsFlagged before IsOpened, so an open, flagged, safe block scores WrongFlagPoint instead of OpenPoint. SaveGame writes such a block as '0'+2+4, which is '6'. GameLoadRun tests the flag bit first and restores it as a closed, flagged block.

Take a revealed 3 held for HoldTime. Today it becomes flagged. On a loss it adds -5 where it should add +1. After a pause and reload it comes back unopened, so the player has to unflag it and open it again before the win can count. With the change the hold branch skips opened blocks. mHoldDone stays false, so the press can still become a drag, or release into OpenBlock, which returns at once for an open block.

I block the bad state where it starts rather than teaching CountResult to tolerate it. Once the hold is guarded, nothing else produces it. Flood opening skips flagged blocks, a tapped flagged block is refused, and SetFlags only flags mice, and an opened mouse ends the game. The one leftover source is a save made before the fix, which can still hold a '6'. So GameLoadRun should test the open bit first: an opened block comes back open via OpenFailed, and the flag bit applies only to closed blocks. The stored format does not change.

The comment in Update that describes the hold needs to say it applies to unopened blocks. A test should open a block, simulate a hold on it and check that IsFlagged stays false. It should also load a board string containing '6' and check that the block comes back opened and unflagged, while a '4' still comes back flagged.

@@ -272,7 +272,8 @@
 		else if (mMousePressed && Input.GetMouseButton(0))
 		{
 			// A press inside ViewRect, on a block or not, turns into a drag past DragLength; holding
-			// still on a block for HoldTime flags or unflags it once.
+			// still on an unopened block for HoldTime flags or unflags it once. An opened block
+			// cannot carry a flag, so a hold on it does nothing.
 			if (!mDragging && !mHoldDone && (inputPosition - mPressPosition).magnitude > DragLength)
 			{
 				mDragging = true;
@@ -281,7 +282,7 @@
 			{
 				ScrollBoard(inputPosition - mLastPosition);
 			}
-			else if (!mHoldDone && mTouchBlock != null && Time.time - mPressTime >= HoldTime)
+			else if (!mHoldDone && mTouchBlock != null && !mTouchBlock.IsOpened && Time.time - mPressTime >= HoldTime)
 			{
 				mHoldDone = true;
 				mTouchBlock.SetFlag(!mTouchBlock.IsFlagged, true, mTouchBlock.transform.position.x - transform.position.x);
@@ -511,8 +512,9 @@
 		for (int i = 0; i < mBlockCount && i < board.Length; i++)
 		{
 			int state = board[i] - '0';
-			if ((state & 4) != 0) mBlocks[i].SetFlag(true);
-			else if ((state & 2) != 0) mBlocks[i].OpenFailed();
+			// An open block comes back open even when an older save also marked it flagged.
+			if ((state & 2) != 0) mBlocks[i].OpenFailed();
+			else if ((state & 4) != 0) mBlocks[i].SetFlag(true);
 		}
 		DoublePoint = PlayerPrefs.GetInt("MineSweeperDoublePoint", 0) == 1;
 		BeginGame();
